A custom browser window size can become unusable, or stop the options from loading at all. Size text without a lowercase "x", such as "1024" or "1024X768", throws an exception, and zero or negative widths and heights are accepted from every source.

Size text should be read tolerantly: an uppercase "X" works too, and a missing or unusable part keeps the current value. The custom size should never hold a width or height below 1. Assignments keep the current value for such a part, and stored options fall back to 800x600. Stored names and formats must not change.

Apart from the copy constructor, which takes over the field of another instance, the custom window size reaches customwindowsize in four ways: through the CustomWindowSize setter, through the text setter XMLCustomWindowSize, through the constructor that takes a SerializationInfo, and through ReadXElement. None of the four checks whether the size describes a window. The text setter is also fragile about the shape of its input, so I treat both problems as one: the field needs a single rule that every way in obeys.

The text setter splits the value on a lowercase 'x' and then reads parts[0] and parts[1]. A part that does not parse already keeps the current width or height, which is a sensible and lenient rule. The rule only works when the separator is present, though. Without it the array has one element, and parts[1] throws an IndexOutOfRangeException before anything is assigned. A null value fails even earlier, at the call to Split.

That failure is out of proportion to its cause. XMLCustomWindowSize looks like the property an XML serializer fills from an attribute, so an exception there probably aborts the loading of everything around it. One badly written size should cost at most that size. The setter already says so for half-broken text such as "x480", and I want the same answer for text that lacks the separator.

The second problem is quieter. int.TryParse happily accepts "0" and "-5", and the other three ways in take over whatever Size they are given. Such a value stays in the field and is written out again by the getter, so a bad size survives every save. Whoever finally opens the window has to deal with it, far from where it came in.

Take a fresh instance, which starts at 800x600, and set the text "1024". Under the present lines, width becomes 1024 and then parts[1] throws, so the size stays 800x600 and the caller gets an exception. Under the new lines the missing height is treated like one that does not parse, and the result is 1024x600. This matches what "1024x" already gives today, because its second part is an empty string that fails to parse.

Now take "-5x480" on the same instance. Today both parts parse, so the size becomes -5 by 480. With the new rule, -5 is below the minimum of 1, the width stays at 800, and the result is 800x480. The text "1024X768" throws at present because the split is case-sensitive; afterwards it gives 1024x768. Ordinary text such as "1024x768" gives the same size before and after.

For sizes that arrive as a Size, I considered throwing an ArgumentOutOfRangeException from the CustomWindowSize setter. I decide against it, because code that assigns an empty Size today gets no exception and would suddenly start to fail. Keeping the current value per dimension is also what the text setter does, so both setters follow one rule. The cost is that a bad assignment is corrected silently, and for that reason the property documentation has to state it.

The fallback must differ between assigning and loading. An assignment changes an existing state, so the current size is the natural thing to keep. ReadXElement replaces the state with what the element holds, and it is public, so it can run on an instance that already has a size. If it kept the current size, the same element could produce different results depending on what the instance held before. DefaultBrowserWindowSize gives a result that depends only on the element.

The serialization constructor uses the same default. A stored size of 0 by 600 therefore loads as 800x600, and a stored size of 1024 by -1 loads as 1024x600. I correct each dimension separately here as well, since a valid stored width is still worth keeping when only the height is wrong. The comment above DefaultBrowserWindowSize names only new instances and Clear as its users, so it has to mention loading too.

The parsing moves out of the property into a small static method that takes the text and a fallback size, with the per-part work in another one. The check against the minimum lives in one place, ToUsableDimension, and both the parser and the Size path go through it. Repeating the comparison at each of the four ways in would be shorter at first, but the next way in could easily miss it. It also means that the fallback taken from the field is itself always usable.

One detail in the parser deserves care. Text with a second separator, such as "800x600x32", reads as 800x600 today because only the first two parts are used, and I keep that. Accepting 'X' as a separator does shift one odd case: in "800x600X2" the second part is currently "600X2", which does not parse, so the current height stays. It now splits further and gives a height of 600. That seems the better reading and is hardly a form anyone relies on.

The storage side stays as it is. The key "customwindowsize" and the element "custWndSz" keep their names, and the getter still writes the width, an "x" and the height. I set no upper limit, because a large size can be right on a large display and nothing here suggests a bound. I also do not round or clamp small positive values: 1x1 is odd, but it is a size, and it remains accepted.

The change that callers can notice is that a zero or negative dimension no longer survives. If some code uses an empty Size as a marker for "no custom size", it would now read back the previous size instead. The separate WindowSize property probably already expresses that choice, but uses of CustomWindowSize should still be checked for such a marker before this goes in.

Tests should pin the text setter with "1024x768", "1024X768", "x480", "1024", "-5x480", an empty string and null, each starting from 800x600. Assigning a Size of 1024 by 0 should give 1024x600. For ReadXElement, the important case is an instance first set to 1024x768 that then reads an element with an unusable size: it must end at 800x600, not at 1024x768. A matching test for the serialization constructor should load 0 by 600 and expect the same default width.

@@ -18,8 +18,19 @@
 {
     /// <summary>
     /// Used for new instances and by Clear, so both start from the same 800x600 custom size.
+    /// Loading also takes the width or height from here when the stored one is not usable.
     /// </summary>
     private static readonly Size DefaultBrowserWindowSize = new(800, 600);
+
+    /// <summary>
+    /// The smallest usable width or height. A zero or negative one does not describe a window.
+    /// </summary>
+    private const int MinimumWindowDimension = 1;
+
+    /// <summary>
+    /// The characters accepted between width and height when a size is read from text.
+    /// </summary>
+    private static readonly char[] SizeSeparators = { 'x', 'X' };
 
     private BrowserWindowType action = BrowserWindowType.New;
 
@@ -97,11 +108,14 @@
     /// <summary>
     /// Gets or sets the custom window size.
     /// </summary>
+    /// <remarks>
+    /// A width or height below 1 is not taken over; the current one is kept instead.
+    /// </remarks>
     [XmlIgnore]
     public Size CustomWindowSize
     {
         get => customwindowsize;
-        set => customwindowsize = value;
+        set => customwindowsize = ToUsableSize(value, customwindowsize);
     }
 
     /// <summary>
@@ -114,20 +128,9 @@
         get => $"{CustomWindowSize.Width}x{CustomWindowSize.Height}";
         set
         {
-            // A part that does not parse keeps the current width or height, so "x480" turns
-            // 800x600 into 800x480. A value without an "x" throws on parts[1].
-            var parts = value.Split('x');
-            if (!int.TryParse(parts[0], out var width))
-            {
-                width = customwindowsize.Width;
-            }
-
-            if (!int.TryParse(parts[1], out var height))
-            {
-                height = customwindowsize.Height;
-            }
-
-            customwindowsize = new Size(width, height);
+            // A part that is missing, does not parse or is below 1 keeps the current width or
+            // height, so "x480" turns 800x600 into 800x480 and "1024" turns it into 1024x600.
+            customwindowsize = ParseSize(value, customwindowsize);
         }
     }
 
@@ -164,6 +167,62 @@
     }
 
 
+    /// <summary>
+    /// Reads a size from text in the "WIDTHxHEIGHT" format.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="fallback">Supplies the width or height that the text does not give.</param>
+    /// <returns>The size, with every unusable part taken from the fallback.</returns>
+    private static Size ParseSize(string text, Size fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        // Anything after a second separator is ignored, so "800x600x32" reads as 800x600.
+        var parts = text.Split(SizeSeparators);
+        var width = ParseDimension(parts, 0, fallback.Width);
+        var height = ParseDimension(parts, 1, fallback.Height);
+
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Reads one dimension from the parts of a size text.
+    /// </summary>
+    /// <param name="parts">The parts of the size text.</param>
+    /// <param name="index">The index of the part to read.</param>
+    /// <param name="fallback">The value for a part that is missing or not usable.</param>
+    /// <returns>The dimension.</returns>
+    private static int ParseDimension(string[] parts, int index, int fallback)
+    {
+        if (index >= parts.Length || !int.TryParse(parts[index], out var dimension))
+        {
+            return fallback;
+        }
+
+        return ToUsableDimension(dimension, fallback);
+    }
+
+    /// <summary>
+    /// Replaces an unusable width or height, each on its own, by the one of the fallback.
+    /// </summary>
+    /// <param name="size">The size to check.</param>
+    /// <param name="fallback">The size that supplies the replacements.</param>
+    /// <returns>The usable size.</returns>
+    private static Size ToUsableSize(Size size, Size fallback)
+    {
+        return new Size(
+            ToUsableDimension(size.Width, fallback.Width),
+            ToUsableDimension(size.Height, fallback.Height));
+    }
+
+    private static int ToUsableDimension(int dimension, int fallback)
+    {
+        return dimension >= MinimumWindowDimension ? dimension : fallback;
+    }
+
     // Deserialization constructor.
     /// <summary>
     /// Initializes a new instance of the <see cref="BrowserOptions"/> class from serialization info.
@@ -183,7 +242,10 @@
             browserControls = BrowserControls.Default;
         }
 
-        customwindowsize = (Size)info.GetValue("customwindowsize", typeof(Size));
+        // Stored data can hold a zero or negative width or height.
+        customwindowsize = ToUsableSize(
+            (Size)info.GetValue("customwindowsize", typeof(Size)),
+            DefaultBrowserWindowSize);
     }
 
     /// <summary>
@@ -213,7 +275,12 @@
         action = xelement.Attribute<BrowserWindowType>("action");
         browserControls = xelement.Attribute<BrowserControls>("ctrls");
         windowSize = xelement.Attribute<BrowserWindowSize>("wndSz");
-        customwindowsize = xelement.Element("custWndSz").ToSize();
+
+        // The fallback is the default and not the current size, so that the result depends
+        // only on the element and not on what this instance held before.
+        customwindowsize = ToUsableSize(
+            xelement.Element("custWndSz").ToSize(),
+            DefaultBrowserWindowSize);
     }
 
     /// <summary>
